The end-to-end tests each watch only one console stream. The successful run captures standard output and never looks at the error stream. The usage run captures the error stream and never looks at standard output. So a run can leak text onto the wrong stream and both tests still pass. Examples are a warning printed while a valid map is read, or part of a body file written before the missing argument is noticed.

For both exit paths, the tests should check that each stream holds exactly what belongs there and nothing else.

Today the first test swaps only Console.Out for a StringWriter, runs Main with "universe.xml", restores the writer in a finally block and compares the text with the expected body file. The second test swaps only Console.Error, runs Main with an empty array, and checks two things: exit code 1, and error text that starts with "usage:". Each test is blind to the stream it does not swap. That stream goes to the real console and its contents are lost.

That blindness matters for invalid input. When the argument is missing, the only contract pinned down is the exit code and the "usage:" prefix. If Main printed the "VER: 3;" header, or any other start of a body file, before reaching the usage branch, a caller that pipes standard output into a file would get a partial body file next to a failing exit code. Nothing here would notice.

The reverse case has the same gap. If reading the sample map ever wrote a warning to Console.Error, the successful run would still return 0 and produce the expected text. Nothing would flag that the valid map is now reported as odd. A tool that treats any stderr output as trouble would see a clean map as broken.

I could copy the existing swap pattern into each test a second time, with two saved writers and two restores per finally. That doubles the bookkeeping in every test, and it is exactly the code that has to be right for the console to survive a throwing Main. I prefer one private helper in the test class. It swaps both streams, runs Main, restores both in a single finally, and returns the exit code with the two captured texts as out parameters. If Main throws, the exception propagates and both streams are back in place. That keeps the file header's promise about later tests. The header comment currently speaks of Console.Out or Console.Error being swapped. It has to say both are swapped now.

With the helper in place, the first test keeps every existing check. The exit code is still 0. The long expected text is compared with the captured standard output after the same \r\n to \n normalisation. The second-generation comparison with BodGen.Generate_00749() still uses the raw captured text, just as it used _out.ToString() before. The only new check is that the error text equals string.Empty. For the usage test, the exit code 1 and the "usage:" prefix checks stay. They now read from the captured error text, and a new check requires standard output to equal string.Empty.

For the input { "universe.xml" } today: the code is 0 and stdout matches the expected body file, while anything on stderr goes to the real console unchecked. With the helper, the same code and stdout are checked, and a single stray character on stderr fails the test. For an empty argument array today: the code is 1 and stderr starts with "usage:", while stdout could hold "VER: 3;\n" and nobody would see it. Now that same "VER: 3;\n" fails the assertion that stdout is empty.

I leave the comment about the shared X3Galaxy.Instance as it stands. The usage test still takes the branch before any map is loaded, so it still adds no sectors. Only the first test reads a map, and the expected numbering from 2 depends on that. I avoid `out var` and declare the two strings first, because the rest of the file sticks to explicit declarations in that style. The underscore prefix on locals and parameters stays as well.

These checks should pin down a clean separation. The body file goes to standard output only on success, and the usage text goes to the error stream only on failure. I am not adding cases such as extra arguments or a missing map file. What Main does with those is not settled by anything these tests rely on, and guessing an exit code would make the test describe a behaviour nobody has decided.

@@ -1,8 +1,8 @@
 /*
- * Runs Main end to end against a sample map and checks both exit paths. Console.Out or
- * Console.Error is swapped for a StringWriter so the text Main writes can be compared. Each swap
- * is undone in a finally block, so a Main that throws still leaves the console as it was for later
- * tests.
+ * Runs Main end to end against a sample map and checks both exit paths. Console.Out and
+ * Console.Error are both swapped for StringWriters, so each test can compare what Main writes to
+ * either stream and a run that leaks text onto the wrong one fails. Both swaps are undone in a
+ * finally block, so a Main that throws still leaves the console as it was for later tests.
  */
 using System;
 using System.IO;
@@ -18,15 +18,15 @@
         [Fact]
         public void MainWritesTheBodyFileOfTheSampleMap()
         {
-            StringWriter _out = new StringWriter();
-            TextWriter _saved = Console.Out;
-            Console.SetOut(_out);
-            int _code;
+            string _stdout;
+            string _stderr;
             // The map path is relative, so the sample file must sit in the working directory of
             // the test run.
-            try { _code = Program.Main(new[] { "universe.xml" }); }
-            finally { Console.SetOut(_saved); }
+            int _code = RunMain(new[] { "universe.xml" }, out _stdout, out _stderr);
             Assert.Equal(0, _code);
+            // A successful run reports nothing on the error stream; the body file goes to
+            // standard output alone.
+            Assert.Equal(string.Empty, _stderr);
             // Line endings are normalised to \n before comparing, so the expected text, joined
             // with \n, matches whatever newline Console.Write produced on the platform running the
             // tests.
@@ -53,26 +53,50 @@
                 "  { 0x2002;  -25933; 31276; 0;  0.250000; 0.000000; 0.000000; -1.000000;  -1;  -1; } // 0",
                 "P 11; B 0203; N 0203;",
                 "  { 0x2002;  -26433; 14776; 0;  0.000000; 0.000000; 0.000000; 0.000000;  -1;  -1; } // 0",
-                ""), _out.ToString().Replace("\r\n", "\n"));
+                ""), _stdout.Replace("\r\n", "\n"));
             // Generating again gives the same file, numbered from 2 once more.
-            Assert.Equal(_out.ToString(), BodGen.Generate_00749());
+            Assert.Equal(_stdout, BodGen.Generate_00749());
         }
 
         [Fact]
         public void MainWithoutAnArgumentWritesTheUsageAndFails()
         {
-            StringWriter _error = new StringWriter();
-            TextWriter _saved = Console.Error;
-            Console.SetError(_error);
-            int _code;
+            string _stdout;
+            string _stderr;
             // An empty argument array takes the usage branch before any map is loaded, so this
             // test adds no sectors to the shared galaxy.
-            try { _code = Program.Main(new string[0]); }
-            finally { Console.SetError(_saved); }
+            int _code = RunMain(new string[0], out _stdout, out _stderr);
             // Exit code 1 marks the usage failure, against the 0 returned after a successful run
             // above.
             Assert.Equal(1, _code);
-            Assert.StartsWith("usage:", _error.ToString());
+            Assert.StartsWith("usage:", _stderr);
+            // The usage branch writes no body file, not even its VER header, so nothing reading
+            // standard output can mistake a failed run for a partial map.
+            Assert.Equal(string.Empty, _stdout);
+        }
+
+        /// <summary>
+        /// Runs Main with both console streams captured. Both are put back in the finally block,
+        /// even when Main throws.
+        /// </summary>
+        private static int RunMain(string[] _args, out string _stdout, out string _stderr)
+        {
+            StringWriter _out = new StringWriter();
+            StringWriter _error = new StringWriter();
+            TextWriter _savedOut = Console.Out;
+            TextWriter _savedError = Console.Error;
+            Console.SetOut(_out);
+            Console.SetError(_error);
+            int _code;
+            try { _code = Program.Main(_args); }
+            finally
+            {
+                Console.SetOut(_savedOut);
+                Console.SetError(_savedError);
+            }
+            _stdout = _out.ToString();
+            _stderr = _error.ToString();
+            return _code;
         }
     }
 }
